The three read methods of the SQLite category DAO each load the query result into a DataTable, close the reader by hand, and then repeat the same three-column mapping to a Category. If loading fails, the reader is never closed. The same mapping also appears in three copies that can drift apart. Reading should go straight through the reader, which must be released even when something goes wrong. The mapping should exist once. Results must not change: every row in order for the full list, and for the two single lookups a Category only when exactly one row comes back, otherwise null.

Today ResearchAll, ResearchByNumber and ResearchByIRCode follow the same pattern. Each builds the command and creates a System.Data.DataTable named rs. It calls ExecuteReader, passes the reader to rs.Load, and then calls readerSQLite.Close() as a separate statement. After that the code walks rs.Rows and builds each Category from rw.ItemArray[0], [1] and [2] through Convert.ToInt32 and Convert.ToString. The single lookups add one condition: they build a Category only when rs.Rows.Count is exactly 1, and otherwise set category to null.

The first weakness is the Close call. It is a plain statement that runs only if rs.Load returns normally. If Load throws, for example on a value the table cannot take, the reader stays open. The connection comes from DBFactory.GetSQLiteConnection() and is probably shared across the DAOs. An open reader left on it can get in the way of the next command on the same connection. Nothing here guarantees the release.

The second weakness is the copying. The number, code, label mapping appears three times, and the single-row rule appears twice, including the rw null check that can never be true for an indexed row. A new column in the Categories queries would mean changing three blocks in step. The DataTable adds nothing either. The rows go into memory only to be read back once, in order, straight into Category objects.

My plan is to read directly from the SQLiteDataReader inside a using block, so it is disposed on every path, exceptions included. The mapping moves into one private method, ReadCategory. It takes a reader already positioned on a row and returns a Category built from GetValue(0), GetValue(1) and GetValue(2). It still goes through Convert.ToInt32 and Convert.ToString, so the conversions stay the ones used today. A second private method, ReadSingleCategory, holds the exactly-one-row rule for the two lookups. Both go in a new "Private Methods" region after the interface region, so the interface methods stay grouped as they are.

The code suggests another option: keep the DataTable and only wrap the reader in using. That fixes the leak but keeps the buffering and leaves three copies of the mapping, which is half the problem. I could also pull command construction into a shared helper. The command setup differs per method in query text and parameters, though, and those lines are short and clear, so I leave them as they are. The rewrite stays on the reading side, where the duplication actually is.

ReadSingleCategory has to match the Rows.Count == 1 condition exactly. With a forward-only reader I cannot count first. Instead I call Read once: if it returns false, there are no rows and I return null. Otherwise I map the row, then call Read again. If a second row exists, the result is not a single row and I return null, as the current else branch does. Only when the second Read is false do I return the mapped Category. This reproduces zero rows giving null, one row giving the Category, and two or more giving null. ResearchByIRCode needs this most, because its query joins Categories to IRCodes. A duplicate i.numero would return several rows, and today that yields null.

ResearchAll keeps its local category variable, declared above the region I touch. Inside the while loop I assign it from ReadCategory and add it to categories, so the list keeps the row order the reader yields, which is the order the DataTable held. The method still returns categories unchanged after the block.

In the two lookups, the category variable is already declared before the command setup and returned after it. I only replace the part from creating the DataTable through the old if/else with the using block that assigns category from ReadSingleCategory. The return statement stays below, and so does the null initialisation above. The explicit category = null in the old else branch is no longer needed, because the helper returns null itself.

Null values behave the same. A NULL column in the old path reached Convert as DBNull.Value taken from the DataTable. In the new path, GetValue returns DBNull.Value for a NULL column too. Convert.ToString gives an empty string for it in both cases, and Convert.ToInt32 throws on it in both cases. Nothing new is thrown and nothing is swallowed. The difference on that failure path is that the reader is now disposed before the exception leaves the method. The numero column comes back as a 64-bit integer in both paths, and Convert.ToInt32 narrows it the same way.

A concrete case: ResearchByNumber(3), with the table holding the row (3, "TV", "Television"). Today rs gets one row, Rows.Count is 1, and the method returns a Category with Number 3, Code "TV" and Label "Television". With the new lines, the first Read succeeds, ReadCategory builds the same Category, the second Read returns false, and the same object comes back. For ResearchByNumber(99) with no matching row, Rows.Count is 0 today and the else branch gives null. In the new code, the first Read is false and ReadSingleCategory returns null.

A second case: ResearchAll on a table with (1, "A", "Audio") and (2, "V", "Video"). Both versions return a list of two categories in that order with those values. The only difference is that no intermediate table is built.

Calls from outside are unaffected. The factory creates the DAO with the parameterless constructor and uses it through ICategoryDAO. The public signatures, the query strings and the SQL parameters stay exactly as they are. Create, Update and Delete do not read rows, so I leave them alone. The System.Data.DataTable references disappear with the rewrite. They were written fully qualified, so no using directive needs to go, and SQLiteDataReader already comes from the imported System.Data.SQLite namespace.

Tests should pin down the cases the single-row rule cares about. For both ResearchByNumber and ResearchByIRCode, they should cover zero rows giving null, one row giving a fully populated Category, and, for the join, two matching rows giving null. ResearchAll should return every row in order with Number, Code and Label mapped from the first, second and third columns. A row with a NULL libelle should produce an empty Label, as it does today. A test could also run a lookup and then immediately run a write on the same connection, to confirm no reader is left open between calls.

@@ -71,25 +71,18 @@
             //initialisathion of command
             SQLiteCommand commandSQLite = new SQLiteCommand(connectionSQLite);
             commandSQLite.CommandText = _researchAllQuery;
-            System.Data.DataTable rs = new System.Data.DataTable();
-
-            SQLiteDataReader readerSQLite = commandSQLite.ExecuteReader();
-            //add the reader in datatable
-            rs.Load(readerSQLite);
-            //close the reader
-            readerSQLite.Close();
-            //go tru the table
-            for (int i = 0; i < rs.Rows.Count; i++)
-            {
-                //take row peer row
-                System.Data.DataRow rw = rs.Rows[i];
-                //initialisation of Category
-                category = new Category();
-                category.Number = Convert.ToInt32(rw.ItemArray[0]);
-                category.Code = Convert.ToString(rw.ItemArray[1]);
-                category.Label = Convert.ToString(rw.ItemArray[2]);
-                //add the Category in the table of Categorys
-                categories.Add(category);
+
+            //read the rows directly, the reader is closed at the end of the block
+            using (SQLiteDataReader readerSQLite = commandSQLite.ExecuteReader())
+            {
+                //go tru the rows
+                while (readerSQLite.Read())
+                {
+                    //initialisation of Category from the current row
+                    category = ReadCategory(readerSQLite);
+                    //add the Category in the table of Categorys
+                    categories.Add(category);
+                }
             }
 
             return categories;
@@ -115,32 +108,12 @@
             numberSQLiteParameter.Value = number;
             commandSQLite.CommandText = _researchByNumberQuery;
             commandSQLite.Parameters.Add(numberSQLiteParameter);
-            System.Data.DataTable rs = new System.Data.DataTable();
-
-            SQLiteDataReader readerSQLite = commandSQLite.ExecuteReader();
-            //add the reader in datatable
-            rs.Load(readerSQLite);
-            //close the reader
-            readerSQLite.Close();
-            
-            //test if the search return something
-            if (rs.Rows.Count == 1)
-            {
-                //take row peer row
-                System.Data.DataRow rw = rs.Rows[0];
-                if(rw!=null)
-                {
-                    //initialisation of Category
-                    category = new Category();
-                    category.Number = Convert.ToInt32(rw.ItemArray[0]);
-                    category.Code = Convert.ToString(rw.ItemArray[1]);
-                    category.Label = Convert.ToString(rw.ItemArray[2]);
-                }
-
-            }
-            else
-            {
-                category = null;
+
+            //the reader is closed at the end of the block
+            using (SQLiteDataReader readerSQLite = commandSQLite.ExecuteReader())
+            {
+                //keep the Category only if the search return exactly one row
+                category = ReadSingleCategory(readerSQLite);
             }
             
             return category;
@@ -166,32 +139,12 @@
             numberSQLiteParameter.Value = iRCode.Number;
             commandSQLite.CommandText = _researchByIRCodeQuery;
             commandSQLite.Parameters.Add(numberSQLiteParameter);
-            System.Data.DataTable rs = new System.Data.DataTable();
-
-            SQLiteDataReader readerSQLite = commandSQLite.ExecuteReader();
-            //add the reader in datatable
-            rs.Load(readerSQLite);
-            //close the reader
-            readerSQLite.Close();
-
-            //test if the search return something
-            if (rs.Rows.Count == 1)
-            {
-                //take row peer row
-                System.Data.DataRow rw = rs.Rows[0];
-                if (rw != null)
-                {
-                    //initialisation of Category
-                    category = new Category();
-                    category.Number = Convert.ToInt32(rw.ItemArray[0]);
-                    category.Code = Convert.ToString(rw.ItemArray[1]);
-                    category.Label = Convert.ToString(rw.ItemArray[2]);
-                }
-
-            }
-            else
-            {
-                category = null;
+
+            //the reader is closed at the end of the block
+            using (SQLiteDataReader readerSQLite = commandSQLite.ExecuteReader())
+            {
+                //keep the Category only if the search return exactly one row
+                category = ReadSingleCategory(readerSQLite);
             }
 
             return category;
@@ -257,5 +210,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Method for building a Category from the current row of a reader
+        /// </summary>
+        /// <param name="readerSQLite">Reader positioned on a row (numero, code, libelle)</param>
+        /// <returns>Category</returns>
+        private Category ReadCategory(SQLiteDataReader readerSQLite)
+        {
+            //initialisation of Category
+            Category category = new Category();
+            category.Number = Convert.ToInt32(readerSQLite.GetValue(0));
+            category.Code = Convert.ToString(readerSQLite.GetValue(1));
+            category.Label = Convert.ToString(readerSQLite.GetValue(2));
+
+            return category;
+        }
+
+        /// <summary>
+        /// Method for reading a single Category from a reader
+        /// </summary>
+        /// <param name="readerSQLite">Reader not yet positioned on a row</param>
+        /// <returns>Category if the reader holds exactly one row else NULL</returns>
+        private Category ReadSingleCategory(SQLiteDataReader readerSQLite)
+        {
+            //test if the search return something
+            if (!readerSQLite.Read())
+            {
+                return null;
+            }
+
+            Category category = ReadCategory(readerSQLite);
+
+            //more than one row is not a single result
+            if (readerSQLite.Read())
+            {
+                return null;
+            }
+
+            return category;
+        }
+
+        #endregion
+
     }
 }
